The newest-first operator lookups should return whoever was saved last, but that fails when the machine's clock is set back, or when two saves share the same stored time. An earlier operator can then be returned. Each save should rank after all earlier ones, even if its save time must run slightly ahead of the clock. Saves under a normal clock keep the current time.

SaveOrUpdateUser sets inserttime to DateTime.Now and hands the entity to Saveable. The header comment promises that, because of this stamp, the operator saved last is the one the newest-first lookups return. That holds only while the local clock moves forward, and while two saves are far enough apart for the column to tell them apart. DateTime.Now is wall-clock time, so a manual correction, a time sync or the end of daylight saving can take it backwards, and nothing here compares the new stamp with what is already stored.

Take a newest stored stamp of 09:30:00 and a clock that has since been set back to 09:28:00. Today the next save is stamped 09:28:00, so the operator just saved sorts behind the earlier one and the lookups keep returning the wrong row. With the new rule the stamp becomes 09:30:01 and the saved operator comes first. The tie case is similar: if the column keeps whole seconds, which depends on the database and still has to be checked, saves at 09:30:00.1 and 09:30:00.3 both end up as 09:30:00 and their order is arbitrary. The second one now gets at least 09:30:01.

I could add a second sort key to the lookups instead, but that only helps with ties and does nothing for a clock that went back. Switching to UTC would remove the daylight saving case but not manual corrections, and it would mix two time bases in rows that are already saved. Fixing the stamp where it is written keeps the lookups and the stored column as they are. I take the newest row from GetUserEntitiesInfo, so the save measures itself against the same ordering the readers rely on. The minimum gap is a full second because a smaller one could vanish in a column without fractions.

An empty table gives no newest row, and a row without a stamp gives nothing to compare with; both fall back to the current time. I hold the stamp in a nullable DateTime so the comparison works whether or not the property itself is nullable. If the clock was once far ahead, later stamps continue one second apart from that point until real time catches up, so inserttime is then an ordering value more than an exact time. Each save also costs one extra read, which is acceptable for operator rows. Two processes saving at the same moment can still read the same newest row and tie; closing that would need a lock, and I leave it alone.

A test should store an operator with a stamp a few minutes in the future, save another one, and expect the second from the newest-first lookup with a stamp one second later. Two immediate saves should come back in save order. A save into an empty table, or one where the newest stamp is hours old, should carry the current time.

@@ -1,7 +1,9 @@
 /*
  * Finds operators by login credentials, reads the most recently saved operator, and saves or
  * updates operator rows. The newest-first lookups order by inserttime, which SaveOrUpdateUser
- * stamps on every save, so the operator saved last is the one they return.
+ * stamps on every save. A stamp is always at least one second later than the newest one already
+ * stored, so the operator saved last is the one they return even when the clock has been set back
+ * or two saves follow each other closely.
  */
 using SqlSugar;
 using System;
@@ -77,8 +79,33 @@
 
         public int SaveOrUpdateUser(UserEntity e)
         {
-            e.inserttime = DateTime.Now;
+            e.inserttime = NextInsertTime();
             return Db.Saveable(e).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 获取本次保存使用的时间，保证晚于表中已有的最新时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime NextInsertTime()
+        {
+            DateTime now = DateTime.Now;
+            // The newest row is read through the same lookup that callers use, so the new stamp
+            // is measured against the ordering they see.
+            UserEntity newest = GetUserEntitiesInfo();
+            if (newest == null)
+            {
+                return now;
+            }
+            DateTime? last = newest.inserttime;
+            if (!last.HasValue)
+            {
+                return now;
+            }
+            // A whole second is kept between stamps, because a smaller gap could be lost in a
+            // column that stores no fractions of a second.
+            DateTime earliest = last.Value.AddSeconds(1);
+            return now < earliest ? earliest : now;
         }
 
         /// <summary>
